When a disconnect request is decoded from XML and something is wrong with it, it is silently marked Fail. That might be a foreign command id, a status integer that names no result, or an exception while reading. A receiver cannot tell such a local decoding failure from a peer that really sent Fail. A status integer with no named result is also accepted as it is. Undefined statuses should be treated as decoding failures. The request should tell the receiver why decoding failed through a readable `DecodeError` (with `HasDecodeError`), and nothing sent over the wire should change.

Decoding happens in InitfromXmlInternal. It stores the command id it is given. If that id is EnterpriseDisconnectReqCmd, it reads the X_STATUS element as an integer and casts it straight to DraneRenRemoteCmdResult. Any other command id, or any exception along the way, leads to the inherited three-argument Init with Unknown endpoints and DraneRenRemoteCmdResult.Fail. The existing comments already admit both quirks: the cast accepts integers with no named member, and the Fail marking goes through the base overload because this class's own Init takes only two arguments.

This causes two problems. First, an integer with no named member ends up in StatusResultId, and everything downstream has to cope with a status it has no meaning for. Second, and more important, Fail is overloaded. A peer that legitimately sends a disconnect request with status Fail produces exactly the same object as a malformed message that the decoder gave up on. The catch block even throws the exception away, so the reason is lost completely. A receiver that wants to log, reject or answer differently has no way to tell the two cases apart.

The fix has two parts. The decoder rejects undefined status values the same way it already rejects a foreign command id. Every path that marks the message Fail locally also records a reason. The reason is exposed as a read-only string, DecodeError, plus a convenience flag, HasDecodeError. When decoding takes the status as sent, DecodeError stays null, including when that status is Fail. So a null DecodeError with StatusResultId equal to Fail now clearly means "the peer said Fail".

I considered adding a reason element to the XML, or a separate error status in DraneRenRemoteCmdResult. Both would change what goes over the wire or what the enum means, and the other side of the link probably relies on both. The decoding reason is purely a receiver-side diagnostic, so it belongs on the object and not in the message. For the same reason the backing field is marked NonSerialized. GetTransportByteStream hands the object to GetByteStream, which probably serializes the object itself. A new serialized field would change that byte stream and could break older peers, while a non-serialized one leaves it as it is. GetXml is left alone, so the XML still carries only the command id and the status.

To keep the three failure paths consistent, I put them behind one private helper, MarkDecodeFailure. It makes the same inherited three-argument Init call as today, so the status, endpoints and anything else the base Init touches come out exactly as before. After that it sets the reason. Setting the reason last does not strictly matter, because the base Init cannot reach the private field anyway, but the order makes the intent obvious. The existing comment about the overload moves into the helper, where the call now lives. InitfromXmlInternal clears the reason on entry, so re-decoding an instance does not leave a stale message behind. The public two-argument Init clears it too, because a request that is being set up for sending is no longer the product of a failed decode. Its comment now says so.

For the validity check I use Enum.IsDefined on the already cast enum value, not on the raw int. Passing the enum value works whatever the underlying type of DraneRenRemoteCmdResult is. Passing an int would throw if the underlying type were not int. The enum is probably not a flags enum. If it were, combined values would now count as undefined, and that should be confirmed. The catch block changes from a bare catch to catching Exception so that its message can go into the reason. This catches the same things, because a bare catch in C# only adds non-Exception throwables, which managed code does not produce. One subtlety stays as it was: the else branch calls MarkDecodeFailure inside the try, so if the base Init ever threw there, the catch would try again. That matches today's structure.

Two examples make the difference concrete. Take a message decoded with cmd equal to some other DraneRenRemoteCmd value. Today the result is StatusResultId Fail with Unknown endpoints and nothing else. With the change it is the same, plus DecodeError "Unexpected command id " followed by that command's name and a full stop, and HasDecodeError true. Now take a disconnect request whose status element holds an integer that no member of DraneRenRemoteCmdResult names. Today StatusResultId becomes that raw value and nothing signals a problem. With the change, StatusResultId is Fail, the endpoints are Unknown, and DecodeError reads "Undefined status value " followed by the integer and a full stop.

The second example is the one behaviour change a caller can notice beyond the new members. Messages with undefined statuses used to pass through and now fail. I call this out in the task because a receiver that somehow depended on seeing those raw values will now see Fail instead. A well-formed request with a named status, including NoStatus or Fail, decodes exactly as before, with DecodeError null.

The class summary also gains a sentence saying that local decoding failures set Fail and are explained by DecodeError. That way the doc comment readers hit first describes the new contract. The System namespace is already imported, so Enum and Exception need nothing new.

Tests should pin down several cases. A valid request with each named status decodes to that status with HasDecodeError false. A peer-sent Fail keeps DecodeError null. A foreign command id and an undefined status integer both give Fail with a non-null reason mentioning the command or the value. A missing or non-numeric status element, which probably makes GetXmlValueInt throw, gives Fail with the exception's message in the reason. Calling the two-argument Init after a failed decode clears the reason. The output of GetXml and GetTransportByteStream for a freshly initialised request stays byte-for-byte the same.

@@ -6,10 +6,38 @@
 {
     /// <summary>
     /// Disconnect request with no payload. Its XML holds only the command id and status.
+    /// When decoding fails locally the status becomes Fail and DecodeError says why.
     /// </summary>
     [Serializable]
     public class EnterpriseDisconnectReq : BaseMessage<EnterpriseDisconnectReq>
     {
+
+        #region Fields
+
+        // Decoding diagnostics belong to the receiving side only and are never transported.
+        [NonSerialized]
+        private string decodeError = null;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Reason why the last decoding from XML marked this message as Fail, or null when the
+        /// status was taken from the XML as sent. A peer that sends Fail leaves this null.
+        /// </summary>
+        public string DecodeError
+        {
+            get { return decodeError; }
+        }
+
+        /// <summary>
+        /// True when the last decoding from XML failed locally rather than carrying a status from the peer.
+        /// </summary>
+        public bool HasDecodeError
+        {
+            get { return decodeError != null; }
+        }
+        #endregion
 
         #region Constructor
 
@@ -28,8 +56,10 @@
         {
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
-            // Requests carry no outcome, so the status is reset to NoStatus.
+            // Requests carry no outcome, so the status is reset to NoStatus
+            // and any earlier decoding error is cleared.
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
+            decodeError = null;
         }
 
         public override byte[] GetTransportByteStream()
@@ -66,27 +96,45 @@
 
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
         {
+            decodeError = null;
             try
             {
                 CommandId = cmd;
 
                 if (CommandId == DraneRenRemoteCmd.EnterpriseDisconnectReqCmd)
                 {
-                    // The cast accepts any integer, including values with no named member.
+                    // Only named members are accepted; any other integer marks the message Fail.
                     int statusResultIdInt = GetXmlValueInt(abstracts, X_STATUS);
-                    StatusResultId = (DraneRenRemoteCmdResult)statusResultIdInt;
+                    DraneRenRemoteCmdResult statusResultId = (DraneRenRemoteCmdResult)statusResultIdInt;
+                    if (Enum.IsDefined(typeof(DraneRenRemoteCmdResult), statusResultId))
+                    {
+                        StatusResultId = statusResultId;
+                    }
+                    else
+                    {
+                        MarkDecodeFailure("Undefined status value " + statusResultIdInt + ".");
+                    }
                 }
                 else
                 {
-                    // This class's own Init takes two arguments, so this call reaches the
-                    // inherited three-argument Init and marks the message Fail.
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    MarkDecodeFailure("Unexpected command id " + cmd + ".");
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                MarkDecodeFailure("Could not read disconnect request: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Marks the message as Fail and records why decoding failed.
+        /// </summary>
+        private void MarkDecodeFailure(string reason)
+        {
+            // This class's own Init takes two arguments, so this call reaches the
+            // inherited three-argument Init and marks the message Fail.
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+            decodeError = reason;
         }
         #endregion
     }
